The color selector maps a label such as "Color 4" to a hex code, but the display name of each color (Strawberry, Tangerine and so on up to Sparkle) exists only as comments beside the codes. A screen that wants to show which color a card uses has no way to get that name, and would have to repeat the label-parsing rules on its own and risk drifting from them. Please expose the display name for a label, following exactly the same number rules as the existing hex lookup. Labels that give no color should give an empty name. The hex results must not change.

Today GetBGColor does two jobs inline. First it walks the label with a foreach and appends every character for which char.IsNumber is true to DigitString. Then it runs a ten-case switch on that string, returning one of the private hex constants or the initial empty string. The ten constants each carry a trailing comment with a friendly name, from "Strawberry" for Red to "Sparkle" for Violet. Those names are the natural thing to show a user next to a colored card, but they are only comments, so nothing in the program can read them.

The gap is a missing lookup, not a wrong one. The rule that turns a label into a number is the part worth protecting: digits are joined wherever they appear, "a1b0" counts as "10", and "0", "11", "01" or a label with no digits all miss. A second lookup has to agree with GetBGColor on every one of those inputs, or a card could show the Lime background under some other name, or a name with no background. So the digit extraction moves out of GetBGColor into a private ExtractDigits helper that both lookups call, with its explanatory comment moving along with it. GetBGColor keeps its switch untouched and just gets its DigitString from the helper, so its results cannot change.

For the names I use a static readonly Dictionary<string, string> named ColorNames, keyed by the same digit strings "1" to "10" that the switch matches, and I read it with TryGetValue. Keying by string rather than parsing the digits into an int is deliberate. Parsing would make "01" or "007" hit an entry, while the switch treats them as misses, and the two methods would disagree on exactly the odd inputs. A dictionary miss maps cleanly onto the switch having no default case: both give an empty string. The dictionary needs System.Collections.Generic, so that using directive goes at the top of the file, after the header comment and before the namespace.

I considered going further and replacing the switch with the same table, holding both code and name. That would be tidier, but it reworks a method that callers and tests lean on for no gain the task asks for. It would also put the hex values in a second structure while the constants stay, since the constants are what the comments document. Keeping the switch and adding a parallel, string-keyed name table keeps the change focused on the missing feature.

The new public method is GetColorName(string todayColor). Its name matters because callers must use it, for instance the card list fragment that already calls GetBGColor(TodayCardRule.Color) could pass the same value. It returns the dictionary value on a hit and string.Empty otherwise. Null behaves as it does today: the foreach in ExtractDigits enumerates the label, so a null label throws there for both methods, just as GetBGColor's own loop throws now. The helper's comment keeps saying that.

Four examples. For "Color 4", ExtractDigits gives "4". GetBGColor returns "#a5ff00" both now and afterwards, and GetColorName returns "Lime". For "a1b0", the digits join to "10". GetBGColor returns "#ff00e4" as before, and GetColorName returns "Sparkle". For "Color 11" the digit string is "11", which neither the switch nor the dictionary knows, so both return "". For "Blue" the digit string is empty, and both again return "".

The comments need care so none become false. The header currently says GetBGColor keeps only the digits and looks up that string. It now has to say both public methods do so, and that each label maps to a code and a display name. The summary above the constants gains a sentence pointing at ColorNames under the same numbers. The switch's own comment about no default case and an empty result stays accurate, since that code is unchanged. The dictionary gets a short summary tying its keys to the strings GetBGColor matches.

Existing assertions keep passing. "Color 1", "Color 4" and "Color 10" still give their hex codes, "Color 11" and "Blue" still give "", and every rule color read from the local file still gives a non-empty code. The digit loop is the same code, only relocated, and it still returns the joined string.

A test should check GetColorName for "Color 1" ("Strawberry"), "Color 4" ("Lime") and "Color 10" ("Sparkle"), and check that "Color 11" and "Blue" give "". Ideally it also checks that, for each of the ten labels, GetColorName is non-empty exactly when GetBGColor is, so the two tables cannot drift apart later. A case like "01" is worth including to show that both methods treat it as a miss.

@@ -1,14 +1,17 @@
 /*
- * Maps a color label to one of ten hex color codes by the number inside it. GetBGColor keeps only
- * the label's digit characters, in order, and looks up that digit string. Anything other than "1"
- * to "10" yields an empty string.
+ * Maps a color label to one of ten hex color codes, and to that color's display name, by the
+ * number inside it. GetBGColor and GetColorName keep only the label's digit characters, in order,
+ * and look up that digit string. Anything other than "1" to "10" yields an empty string.
  */
+using System.Collections.Generic;
+
 namespace NorlaTia
 {
     public class CardSolidColorSelector
     {
         /// <summary>
         /// These are ten fixed codes, chosen by number from 1 (this one) up to 10 (Violet).
+        /// Each one's display name, given beside it, is kept in ColorNames under the same number.
         /// </summary>
         private const string Red        = "#a9173e";    //Strawberry
         private const string Orange     = "#ff9901";    //Tangerine
@@ -21,21 +24,29 @@
         private const string Purple     = "#c336f2";    //Grape   
         private const string Violet     = "#ff00e4";    //Sparkle
 
+        /// <summary>
+        /// Display names of the ten colors, keyed by the same digit strings GetBGColor matches.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorNames = new Dictionary<string, string>
+        {
+            { "1",  "Strawberry" },
+            { "2",  "Tangerine" },
+            { "3",  "Lemon" },
+            { "4",  "Lime" },
+            { "5",  "Basil" },
+            { "6",  "Cornflower" },
+            { "7",  "Peacock" },
+            { "8",  "Blueberry" },
+            { "9",  "Grape" },
+            { "10", "Sparkle" }
+        };
+
 
         public static string GetBGColor(string todayColor)
         {
             string selectedColorCode = string.Empty;
 
-            string DigitString = string.Empty;
-            // Digits are joined wherever they appear, so "Color10" gives "10" and "a1b0" also
-            // gives "10". A null label throws when the loop enumerates it.
-            foreach (var digit in todayColor)
-            {
-                if (char.IsNumber(digit))
-                {
-                    DigitString += digit;
-                }
-            }
+            string DigitString = ExtractDigits(todayColor);
 
             // There is no default case. An empty digit string, or one such as "0" or "11", leaves
             // selectedColorCode empty, and that empty string is returned.
@@ -74,5 +85,34 @@
             }
             return selectedColorCode;
         }
+
+        /// <summary>
+        /// Returns the display name ("Strawberry" to "Sparkle") of the color a label picks, using
+        /// the same digit rule as GetBGColor. Labels that give no color yield an empty string.
+        /// </summary>
+        public static string GetColorName(string todayColor)
+        {
+            string colorName;
+            if (ColorNames.TryGetValue(ExtractDigits(todayColor), out colorName))
+            {
+                return colorName;
+            }
+            return string.Empty;
+        }
+
+        private static string ExtractDigits(string todayColor)
+        {
+            string DigitString = string.Empty;
+            // Digits are joined wherever they appear, so "Color10" gives "10" and "a1b0" also
+            // gives "10". A null label throws when the loop enumerates it.
+            foreach (var digit in todayColor)
+            {
+                if (char.IsNumber(digit))
+                {
+                    DigitString += digit;
+                }
+            }
+            return DigitString;
+        }
     }
 }
